In the sweep IQ-error X-scale panel, the link between a selected result and its data keys is spelled out in full for every result. Magnitude, phase and EVM each set four complete key names and a visibility flag by hand, and the four control names are written out once for showing and again for binding. Supporting another result or control means repeating all of this without a slip. State each fact once, so that a result only says what is particular to it. Visibility, bindings and their order must stay exactly as they are today.

On each selection change the present method starts with a visibility flag set to false and four key strings set to empty. It then switches on the leaf token name of the selection. Each of the three known results fills in all four strings and sets the flag to true, and the default branch puts all five back to the values they already have. After that the four X-scale controls are toggled by name, and if the flag is true the same four names are bound to the four strings.

The awkward part is that the three known branches differ in only one thing. Magnitude uses keys ending in Mag, phase in Phase and EVM in Evm; everything before the ending is the same. The comment above the switch already describes it that way, saying that each known result maps to keys with its own suffix. The code, however, writes out twelve key names in full, and a wrong ending in any of them is still a valid string that the compiler accepts.

The flag carries a similar risk. It is separate from the keys, so a new branch could set the keys and forget the flag, leaving the controls hidden, or set the flag and miss a key, leaving one control bound to an empty name. Whether a result has X-scale keys and whether its controls should show are really one question, so I want one variable to answer it.

I therefore let the switch choose only a suffix, with null meaning that the result has no X-scale keys. The visibility flag is then computed from the suffix after the selection has been examined, and the two can no longer disagree. I choose null over an empty string because an empty suffix would still combine into a plausible key such as XScaleRef, whereas null clearly says that there is nothing to bind.

The other repetition is the list of controls. I put the four names in one static array of pairs, where the key is the control name and the value is the start of its data key. Both the visibility step and the binding step loop over that array. Three of the pairs have equal halves, but XScalePerDiv takes its data from keys that begin with XScaleDiv, so a single list of names would not be enough. That exception deserves a comment beside the table, because it is easy to mistake for a typing error.

I considered turning the switch into a dictionary from result name to suffix as well, and decided against it. A switch on a null string falls through to its default branch, while a dictionary lookup with a null key throws. I do not know that a leaf token name is never null, and there is no reason to introduce that question here. With one assignment per branch, the switch is short enough to read as a table anyway.

For the controls I use an array and not a dictionary because order matters to me here. Today the controls are toggled and bound in the sequence reference, per division, reference position, auto. An array enumerates in exactly that sequence, while a dictionary makes no such promise. I also keep two separate loops: all visibility changes come first, then the code-number toggles that sit between the two steps, then the bindings. A single merged loop would interleave them for no benefit.

Take a selection whose leaf token is PhaseError. Under the present lines the four strings become XScaleRefPhase, XScaleDivPhase, XScaleRefPosPhase and XScaleAutoPhase, the flag is true, and XScalePerDiv is bound to XScaleDivPhase. Under the new lines the suffix is Phase, the flag works out as true, and the loop joins each key start to the suffix. The second pair gives XScaleDiv plus Phase, the same XScaleDivPhase, and the other three come out identical too.

Now take a token the switch does not know, say Summary. Today the default branch leaves the flag false and the strings empty, so the four controls are hidden and the binding block is skipped. With the suffix, the default branch assigns null, the flag is false, and the same thing happens. An empty selection never enters the switch, so the suffix keeps its initial null and the result is again hidden controls. A hidden control still keeps the binding it was last given, as the existing comment says.

Initialisation order needs a thought, because the constructor hands over to a base constructor that could conceivably raise a selection change before the derived body runs. A static readonly array is ready before its first use, so the loops are safe even then. The array is private and never written to, so sharing it between panel instances does no harm. The QPSK EVM and Rho view models both create this panel with their sweep view data and themselves as parent, and nothing about that call changes.

The array of pairs needs the generic collections namespace, so that import comes along. Two comments also need to follow the code. The header speaks of choosing the data keys, which should now say that the suffix of those keys is chosen, and the remark that an empty selection leaves both flags false has to mention the suffix. There is a small cost: searching the source for a complete key such as XScaleAutoEvm will no longer land on this panel. The comment above the switch, which gives a worked example, softens that.

A test should pin the complete mapping, not the mechanism. For each of the three results it should check that the four controls are visible and bound to the four expected full key names, written out literally so that a mistake in joining the parts is caught. It should then move from a known result to an unknown one and to an empty selection, and check that the controls hide. The per-division control merits particular attention, as it is the only one whose name and key start differ.

@@ -1,10 +1,12 @@
 /*
  * X-scale settings panel for sweep IQ-error results, placed under an XScale child locator. On each
- * result selection it chooses the data keys for the selected result: magnitude, phase or EVM
- * error. It shows the four X-scale controls and binds them to those keys only for those results.
+ * result selection it chooses the suffix of the data keys for the selected result: magnitude,
+ * phase or EVM error. It shows the four X-scale controls and binds them to the keys with that
+ * suffix only for those results.
  * The code-number range and Expand controls are shown only when the selection is a proxy wrapping
  * a CdpBarGraphViewModelBase.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -15,6 +17,17 @@
     [View(typeof(SweepXScalePanelView))]
     class SweepIqErrorXScalePanelViewModel : SettingsPanelViewModelEx
     {
+        // The X-scale controls, in the order they are toggled and bound. Key is the name of the
+        // control in Values; Value is the start of its data key, which the suffix of the selected
+        // result completes. Only XScalePerDiv has a data key that starts differently.
+        private static readonly KeyValuePair<string, string>[] XScaleControls =
+        {
+            new KeyValuePair<string, string>("XScaleRef", "XScaleRef"),
+            new KeyValuePair<string, string>("XScalePerDiv", "XScaleDiv"),
+            new KeyValuePair<string, string>("XScaleRefPos", "XScaleRefPos"),
+            new KeyValuePair<string, string>("XScaleAuto", "XScaleAuto")
+        };
+
         // Constructor
         public SweepIqErrorXScalePanelViewModel(IViewDataEx viewData, ViewModelBase parent)
             : base(viewData, parent, parent.ViewLocator.CreateChild(SoftpanelResources.XScale, Keysight.XFramework.Common.LocatorTokenFlags.None), parent.ServiceContext)
@@ -27,13 +40,11 @@
         // Control Visibility
         protected override void OnSelectedResultChanged(SelectionChangeInfo e)
         {
-            bool showXScale = false;
+            // Null means that the selected result has no X-scale keys.
+            string xScaleKeySuffix = null;
             bool isFreqErrorMetrics = false;
-            string xScaleRefKey = string.Empty;
-            string xScaleDivKey = string.Empty;
-            string xScaleRefPosKey = string.Empty;
-            string xScaleAutoKey = string.Empty;
-            // An empty selection leaves both flags false, so every control below is hidden.
+            // An empty selection leaves the suffix null and the flag false, so every control
+            // below is hidden.
             if (e.Selection != Locator.Empty)
             {
                 // Each known result maps to keys with its own suffix; e.g. "PhaseError" gives
@@ -41,36 +52,20 @@
                 switch (e.Selection.LeafTokenName)
                 {
                     case "MagError":
-                        xScaleRefKey = "XScaleRefMag";
-                        xScaleDivKey = "XScaleDivMag";
-                        xScaleRefPosKey = "XScaleRefPosMag";
-                        xScaleAutoKey = "XScaleAutoMag";
-                        showXScale = true;
+                        xScaleKeySuffix = "Mag";
                         break;
 
                     case "PhaseError":
-                        xScaleRefKey = "XScaleRefPhase";
-                        xScaleDivKey = "XScaleDivPhase";
-                        xScaleRefPosKey = "XScaleRefPosPhase";
-                        xScaleAutoKey = "XScaleAutoPhase";
-                        showXScale = true;
+                        xScaleKeySuffix = "Phase";
                         break;
 
                     case "Evm":
-                        xScaleRefKey = "XScaleRefEvm";
-                        xScaleDivKey = "XScaleDivEvm";
-                        xScaleRefPosKey = "XScaleRefPosEvm";
-                        xScaleAutoKey = "XScaleAutoEvm";
-                        showXScale = true;
+                        xScaleKeySuffix = "Evm";
                         break;
 
                     // Any other result hides the X-scale controls.
                     default:
-                        xScaleRefKey = string.Empty;
-                        xScaleDivKey = string.Empty;
-                        xScaleRefPosKey = string.Empty;
-                        xScaleAutoKey = string.Empty;
-                        showXScale = false;
+                        xScaleKeySuffix = null;
                         break;
                 }
 
@@ -82,10 +77,11 @@
 
             // Visibility is set on every selection change, so controls hide again when the
             // selection moves to a result that does not use them.
-            ViewModelUtils.ToggleVMVisibility(showXScale, Values, "XScaleRef");
-            ViewModelUtils.ToggleVMVisibility(showXScale, Values, "XScalePerDiv");
-            ViewModelUtils.ToggleVMVisibility(showXScale, Values, "XScaleRefPos");
-            ViewModelUtils.ToggleVMVisibility(showXScale, Values, "XScaleAuto");
+            bool showXScale = xScaleKeySuffix != null;
+            foreach (KeyValuePair<string, string> control in XScaleControls)
+            {
+                ViewModelUtils.ToggleVMVisibility(showXScale, Values, control.Key);
+            }
 
             ViewModelUtils.ToggleVMVisibility(isFreqErrorMetrics, Values, "StartCodeNumber");
             ViewModelUtils.ToggleVMVisibility(isFreqErrorMetrics, Values, "StopCodeNumber");
@@ -95,10 +91,10 @@
             // keeps whatever binding this method last gave it.
             if (showXScale)
             {
-                ViewModelUtils.SetParameter(Values, "XScaleRef", Data, xScaleRefKey);
-                ViewModelUtils.SetParameter(Values, "XScalePerDiv", Data, xScaleDivKey);
-                ViewModelUtils.SetParameter(Values, "XScaleRefPos", Data, xScaleRefPosKey);
-                ViewModelUtils.SetParameter(Values, "XScaleAuto", Data, xScaleAutoKey);
+                foreach (KeyValuePair<string, string> control in XScaleControls)
+                {
+                    ViewModelUtils.SetParameter(Values, control.Key, Data, control.Value + xScaleKeySuffix);
+                }
             }
         }
     }
